The struct byte helpers handle bad input poorly. If BytesToStruct gets a null array, or one shorter than the struct's marshalled size, the failure happens deep inside the copy. That happens after the unmanaged buffer is allocated, so the buffer is never freed, and the error does not say how many bytes were expected. StructToBytes has the same leak when the value cannot be marshalled. Both helpers should always release unmanaged memory. Bad arrays should be rejected up front with a clear message. Valid calls, including round trips, must behave exactly as today.

Both conversion helpers follow the same pattern. They get the size from Marshal.SizeOf, call Marshal.AllocHGlobal, do two marshalling calls, and then call Marshal.FreeHGlobal as a plain statement at the end. Nothing protects that last call. Any exception between the allocation and the free leaves the block allocated for the rest of the process. The helpers are probably called repeatedly, for example per packet or per save, so a recurring bad input turns into a steady leak.

In BytesToStruct the most likely bad input is the array. The doc comment already says arr must hold at least nSize bytes, but nothing checks it. Take a struct of two ints, so nSize is 8, and a 6-byte array. Today AllocHGlobal(8) succeeds and then Marshal.Copy( arr, 0, ptr, 8 ) fails because 0 + 8 exceeds 6. That is probably an out-of-range argument exception whose message mentions neither the struct nor the sizes, and the 8-byte block is never freed. A null arr follows the same path: Marshal.Copy throws ArgumentNullException for its source after the allocation.

With the change, BytesToStruct checks arr right after computing nSize and before allocating. A null array throws ArgumentNullException for "arr". A short one throws ArgumentException with the text "Expected at least 8 bytes for" followed by the type name and "but got 6.". ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException today still catches the new error. Because the throw happens before obj is reassigned, the caller's obj keeps its old value. An 8-byte or longer array takes the same path as before. Bytes past nSize were already ignored, and the doc comment now says so. Marshal.SizeOf( obj ) still runs first, so a null obj throws exactly as it does today.

I also want try/finally around the marshalling calls in both helpers, with FreeHGlobal in the finally block. In StructToBytes the input array cannot be at fault, since arr is created at size. But Marshal.StructureToPtr can still throw after SizeOf succeeded. One case is a field marked ByValArray whose managed array holds fewer elements than its SizeConst. In BytesToStruct, PtrToStructure can fail too, even after the length check. The finally block covers every such case without listing them. Exceptions still pass through unchanged, so callers see the same error as before.

I considered two other approaches. One is to pad a short array with zeros and convert anyway. That hides truncated data, which is usually the very bug the caller needs to see, so an explicit error is better. The other is to skip unmanaged memory entirely by pinning the array with a GCHandle and reading through its address. That is a bigger change than this needs. It would still need the same length check and its own finally to free the handle. The current allocate, copy, free pattern is fine once it is protected.

What else has to change: the header comment at the top describes the struct helpers only briefly. It should now say that the block is always freed and that a short array is rejected before allocation. The StructToBytes doc comment gets one sentence about the buffer being freed when marshalling throws. The BytesToStruct doc comment states the two exceptions and the handling of extra bytes. The existing Korean step comments stay and move inside the new blocks.

Edge cases: an empty array with a non-empty struct is just a short array and gets the ArgumentException. A struct whose marshalled size is 0 cannot normally occur. If it did, an empty array would pass the check exactly as it passes the copy today. The guard comes after SizeOf, so the expected size in the message is always the real marshalled size.

Tests should pin down four things. A round trip through StructToBytes and BytesToStruct still reproduces the value. A short array throws ArgumentException and leaves obj untouched. A null array throws ArgumentNullException. A longer array converts from its leading bytes. The leak itself is hard to assert directly, but the ordering can be: the exceptions for short or null arrays come from the guard, not from Marshal.Copy.

@@ -1,6 +1,7 @@
 /*
  * Helpers for finding the nearest point, formatting time, taking a non-negative modulo and
- * converting structs to and from bytes through unmanaged memory. StringCipher is reversible.
+ * converting structs to and from bytes through unmanaged memory. The unmanaged block is always
+ * freed, and a byte array too short for the struct is rejected first. StringCipher is reversible.
  * Encrypt XORs each character with a cycling key character, adds the key length and writes the
  * code as binary. It then cuts the bits into 4-bit groups and picks an alphabet character for each
  * group by value and by a position step that cycles 0 to 3. Decrypt undoes both stages in reverse
@@ -56,6 +57,7 @@
 
       /// <summary>
       /// obj must be a type that Marshal can lay out. The result length is its marshalled size.
+      /// If marshalling throws, the unmanaged buffer is still freed and the exception passes on.
       /// </summary>
       public static byte[] StructToBytes( object obj ) {
 
@@ -69,13 +71,16 @@
         IntPtr ptr = Marshal.AllocHGlobal( size );
 
         // 4. 객체에서 포인터까지 복사
-        Marshal.StructureToPtr( obj, ptr, false );
-
-        // 5. IntPtr의 데이터를 바이트 배열에 복사
-        Marshal.Copy( ptr, arr, 0, size );
-
-        // 6. 포인터 해제
-        Marshal.FreeHGlobal( ptr );
+        try {
+          Marshal.StructureToPtr( obj, ptr, false );
+
+          // 5. IntPtr의 데이터를 바이트 배열에 복사
+          Marshal.Copy( ptr, arr, 0, size );
+        }
+        finally {
+          // 6. 포인터 해제
+          Marshal.FreeHGlobal( ptr );
+        }
 
         // 7. 바이트[] 반환
         return arr;
@@ -84,24 +89,37 @@
 
     /// <summary>
     /// obj must be non-null so that its size and type can be read, and arr must hold at least that
-    /// many bytes. obj is replaced with a new boxed value.
+    /// many bytes. A null arr throws ArgumentNullException and a shorter one throws ArgumentException
+    /// naming both sizes, in both cases before any unmanaged memory is allocated. Bytes past the
+    /// marshalled size are ignored. obj is replaced with a new boxed value.
     /// </summary>
     public static void BytesToStruct( byte[] arr, ref object obj ) {
 
         // 1a. 다음을 할당할 크기를 가져옴 : http://msdn.microsoft.com/en-us/library/t2k0bzh5.aspx
         int nSize = Marshal.SizeOf( obj );
 
+        // Checked here so a bad array fails before the pointer exists and cannot leak it.
+        if( arr == null ) {
+          throw new ArgumentNullException( "arr" );
+        }
+        if( arr.Length < nSize ) {
+          throw new ArgumentException( String.Format( "Expected at least {0} bytes for {1} but got {2}.", nSize, obj.GetType().Name, arr.Length ), "arr" );
+        }
+
         // 1b. 포인터 정의
         IntPtr ptr = Marshal.AllocHGlobal( nSize );
 
-        // 2. 바이트 배열에서 데이터를 복사함...
-        Marshal.Copy( arr, 0, ptr, nSize );
-
-        // 3. 구조체로 변환
-        obj = Marshal.PtrToStructure( ptr, obj.GetType() );
-
-        // 4. 포인터 해제
-        Marshal.FreeHGlobal( ptr );
+        try {
+          // 2. 바이트 배열에서 데이터를 복사함...
+          Marshal.Copy( arr, 0, ptr, nSize );
+
+          // 3. 구조체로 변환
+          obj = Marshal.PtrToStructure( ptr, obj.GetType() );
+        }
+        finally {
+          // 4. 포인터 해제
+          Marshal.FreeHGlobal( ptr );
+        }
 
     }
 
